Undo and redo in the diagram editor work, but they say nothing about what they do. The status line only reads "Fortrudt." or "Gentaget.", and the undo and redo buttons give no hint of which step a click will reverse. After a burst of edits has merged into one step, it is hard to tell whether undo will take back a move, a deleted element, a renamed diagram or a variable change. Each undo step should carry a short Danish description of the edits it holds, such as "Trin tilføjet", "3 elementer flyttet" or "Navn ændret". Undo and redo should report that description in the status line, and the buttons should show it in their tooltips.

Right now the history stores only serialized diagram states. The change handlers installed by HookChangeTracking all call MarkDirty with no arguments. These are the diagram and appearance PropertyChanged lambdas, the variables and elements CollectionChanged handlers, OnElementChanged and OnElementItemsChanged. MarkDirty sets the unsaved flag and restarts the snapshot timer. When the timer fires, CommitSnapshot serializes the diagram. If the result differs from _snapshot, it appends the old snapshot to _undoHistory. By the time a step is committed, nothing remembers what caused it. Undo and Redo can therefore only write the fixed texts "Fortrudt." and "Gentaget.", and UpdateHistoryButtons only toggles IsEnabled.

The information is available when each change happens. The handlers receive the property name, the collection action and the changed elements, and they have the element itself through the sender. I want to collect a description while the edits arrive and attach it to the history entry when the burst is committed. Comparing two serialized JSON strings afterwards could also produce a description, but it would mean parsing and comparing the structure of the diagram. That costs more and is more fragile than noting the cause at the moment it is known.

To keep everything that touches the history lists working, I leave _undoHistory and _redoHistory as List<string> and add two parallel lists, _undoLabels and _redoLabels. _undoLabels[i] names the edit that led away from _undoHistory[i]. The redo label names the edit that redoing would apply again. CommitSnapshot adds the label next to the state, drops index 0 from both lists when MaxHistory is exceeded, and clears both redo lists. Undo pops its label and pushes it onto _redoLabels together with the current snapshot, and Redo does the reverse. The label belongs to the transition between two states, so it moves with that transition. Other code could in principle change one list without the other. For that case, a small PopLabel helper returns "Ændring" instead of indexing into an empty list.

MarkDirty is also called from the drag-and-drop, links and properties partials, so its signature stays parameterless. Describing a change is a separate call, NoteChange, made before MarkDirty by the handlers in this file. Edits that reach MarkDirty from elsewhere without a note fall back to "Ændring". In practice they usually also fire an element or diagram PropertyChanged, so they get a better label that way.

The hard part is merging. One snapshot can cover many notifications: a drag sends X and Y for every moved element, and adding a step may be followed by property assignments on the new element. I use two ideas for this. The first is a weight: structural changes to the element collection weigh 2 and content changes weigh 1. A lighter note never overrides a heavier one, so a step that is added and then positioned still reads "Trin tilføjet". The second is a group: notes of the same weight and group replace each other, and notes of the same weight but different groups collapse to "Flere ændringer". For diagram, appearance, variable and item notes, the group is the label itself. Setting CanvasWidth and CanvasHeight in one burst therefore both give "Tegnefladens størrelse ændret" and merge cleanly. Changing Name and then Description within the delay becomes "Flere ændringer".

Element notes also count the elements they touch. NoteElementChange keeps a HashSet of elements for the current group and clears it when the group changes. It builds "Trin flyttet" for one element and "N elementer flyttet" for several. The check for a lighter weight comes before the set is touched. This matters: otherwise the X assignment on a just-added step would clear the set that counts added elements, and a second add in the same burst would show a count of one. Position changes are recognised by the names X, Y, EndX and EndY, which are probably the element's position properties, judging by the tuple stored in _dragOrigins. If a name does not match, the change is simply described as "ændret", so a wrong guess only makes the wording less specific.

For the elements collection, NoteCollectionChange maps the action. Add and Remove go through NoteElementChange with "tilføjet" and "slettet". Move becomes "Rækkefølge ændret", Replace becomes "Element erstattet" and Reset becomes "Alle elementer fjernet", all with structural weight. NewItems and OldItems are non-generic ILists, so I filter them with OfType<DiagramElement>. This needs System.Collections.Specialized for the action enum, so I add that using. OnElementItemsChanged can then use the short type name.

Restore copies a state back through the same collections and properties, so every handler fires while _restoring is true. Both note helpers return early in that case, just as ScheduleSnapshot already does. The notifications caused by a restore therefore never turn into a description. At the end of Restore I also reset the pending note. Panel syncing after _restoring is cleared could otherwise leave a stray description behind. CommitSnapshot reads and resets the pending note before comparing states, so an edit that was set back by hand also leaves nothing behind for the next step.

For the buttons, HookHistory runs after InitializeComponent. It captures whatever string tooltip the buttons already have, falling back to "Fortryd" and "Gentag". UpdateHistoryButtons then sets the tooltip to that text followed by the top label, or to the plain text when the list is empty. Any keyboard hint in the existing tooltip stays in front. Undo and Redo update the label lists before calling Restore, and Restore calls UpdateHistoryButtons, so the tooltips are already current when Restore finishes.

Here is one example. Three elements are dragged, which fires X and Y on each. Today, Undo shows "Fortrudt." and Redo shows "Gentaget.". With the new code, the first X note on a Step records "Trin flyttet". The second and third elements grow the set, and the label becomes "3 elementer flyttet". Undo then shows "Fortrudt: 3 elementer flyttet.", and the redo tooltip reads "Gentag: 3 elementer flyttet" when no tooltip was set before.

A second example: a Transition is added and its text is edited before the delay runs out. The collection note has weight 2 with group "add", and the following property note has weight 1 and is ignored. Undo says "Fortrudt: Transition tilføjet." instead of "Fortrudt.". If the user then edits the diagram's Author without waiting, the burst still reads as an add, because a content note cannot displace a structural one.

Callers see only the intended differences: the status texts after a successful undo or redo and the button tooltips. The empty-history texts "Der er ikke mere at fortryde." and "Der er ikke mere at gentage." are unchanged. So are the public members, among them CloseRequested, SaveRecoveryCopy, WriteAppearance and the constructor. The header comment and the history field comment get a sentence about the labels so they stay accurate.

A test should cover several cases. A single added step gives "Trin tilføjet". Moving two elements in one burst gives "2 elementer flyttet". An add followed by a property change stays "… tilføjet". Two unrelated diagram properties in one burst give "Flere ændringer". After an undo, the redo label matches the undone label, and a new commit clears both redo lists. Trimming at MaxHistory must keep the state and label lists the same length. A restore must not leave a pending description, so the next ordinary edit gets its own label.

@@ -3,7 +3,9 @@
  * switching. Any edit to the diagram, its appearance, variables, elements or element items goes
  * through MarkDirty, which flags unsaved work and restarts the snapshot timer. When the timer
  * fires after a quiet spell, CommitSnapshot serializes the diagram and, if it changed, pushes the
- * previous serialized state onto the undo list. Undo and Redo first commit any pending edit, then
+ * previous serialized state onto the undo list together with a short label describing the edits
+ * gathered since the last commit. The labels appear in the status line after Undo and Redo and on
+ * the history buttons' tooltips. Undo and Redo first commit any pending edit, then
  * swap serialized states and Restore copies one back into the existing diagram object while
  * _restoring suppresses new snapshots. A separate timer writes a recovery copy at intervals while
  * changes are unsaved.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -54,6 +57,33 @@
     private readonly List<string> _redoHistory = new();
     private string _snapshot = "";
 
+    /// <summary>
+    /// Labels run parallel to the history lists. _undoLabels[i] names the edit that led away from
+    /// _undoHistory[i], and _redoLabels[i] names the edit that redoing to _redoHistory[i] applies.
+    /// </summary>
+    private readonly List<string> _undoLabels = new();
+    private readonly List<string> _redoLabels = new();
+
+    // Description of the edits since the last commit, built up by NoteChange.
+    private string? _pendingChange;
+    private string? _pendingGroup;
+    private int _pendingWeight;
+    private readonly HashSet<DiagramElement> _pendingElements = new();
+    private string _undoTip = "Fortryd";
+    private string _redoTip = "Gentag";
+
+    private const string FallbackChange = "Ændring";
+    private const string MixedChange = "Flere ændringer";
+    private const string MoveGroup = "move";
+    private const string EditGroup = "edit";
+    private const string AddGroup = "add";
+    private const string RemoveGroup = "remove";
+    private const string MixedGroup = "mixed";
+    private const int ContentWeight = 1;
+    private const int StructureWeight = 2;
+
+    private static readonly HashSet<string> MoveProperties = new() { "X", "Y", "EndX", "EndY" };
+
     public EditorView(DiagramStore store, SequenceDiagram diagram)
     {
         // HookHistory runs before HookChangeTracking, so the snapshot timer exists and the
@@ -102,10 +132,19 @@
 
     private void HookChangeTracking()
     {
-        _diagram.PropertyChanged += (_, _) => MarkDirty();
-        _diagram.Appearance.PropertyChanged += (_, _) => MarkDirty();
+        _diagram.PropertyChanged += (_, e) =>
+        {
+            NoteChange(DescribeDiagramChange(e.PropertyName));
+            MarkDirty();
+        };
+        _diagram.Appearance.PropertyChanged += (_, _) =>
+        {
+            NoteChange("Udseende ændret");
+            MarkDirty();
+        };
         _diagram.Variables.CollectionChanged += (_, _) =>
         {
+            NoteChange("Variabler ændret");
             MarkDirty();
             UpdateVariableHint();
         };
@@ -129,6 +168,7 @@
                 Untrack(removed);
             }
 
+            NoteCollectionChange(e);
             MarkDirty();
             UpdateStatus();
         };
@@ -155,10 +195,21 @@
             return;
         }
 
+        // Position properties make the step read as a move, everything else as an edit of the element.
+        if (sender is DiagramElement element)
+        {
+            bool moved = e.PropertyName is not null && MoveProperties.Contains(e.PropertyName);
+            NoteElementChange(moved ? MoveGroup : EditGroup, moved ? "flyttet" : "ændret", new[] { element }, ContentWeight);
+        }
+
         MarkDirty();
     }
 
-    private void OnElementItemsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => MarkDirty();
+    private void OnElementItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        NoteChange("Indhold ændret");
+        MarkDirty();
+    }
 
     private void MarkDirty()
     {
@@ -166,6 +217,122 @@
         UpdateSaveStatus(false);
         // Every edit restarts the snapshot delay, so a burst of edits becomes one undo step.
         ScheduleSnapshot();
+    }
+
+    /// <summary>
+    /// Records what the pending undo step does. A lighter note never overrides a heavier one, notes
+    /// in the same group replace each other, and notes of equal weight in different groups become
+    /// "Flere ændringer". Without a group the label itself is the group.
+    /// </summary>
+    private void NoteChange(string label, int weight = ContentWeight, string? group = null)
+    {
+        // Changes copied in by Restore are not edits, and a lighter note cannot describe a step
+        // that already holds a heavier change.
+        if (_restoring || (_pendingGroup is not null && weight < _pendingWeight))
+        {
+            return;
+        }
+
+        group ??= label;
+        if (_pendingGroup is null || weight > _pendingWeight || group == _pendingGroup)
+        {
+            _pendingGroup = group;
+            _pendingChange = label;
+        }
+        else
+        {
+            _pendingGroup = MixedGroup;
+            _pendingChange = MixedChange;
+        }
+
+        _pendingWeight = weight;
+    }
+
+    /// <summary>
+    /// Records a change to one or more elements, counting the distinct elements touched in the
+    /// same group, so a drag of three elements reads "3 elementer flyttet".
+    /// </summary>
+    private void NoteElementChange(string group, string verb, IEnumerable<DiagramElement> elements, int weight)
+    {
+        // The weight is checked before the set is touched, so a lighter note cannot reset the
+        // count that a heavier pending change is built on.
+        if (_restoring || (_pendingGroup is not null && weight < _pendingWeight))
+        {
+            return;
+        }
+
+        if (_pendingGroup != group)
+        {
+            _pendingElements.Clear();
+        }
+
+        foreach (DiagramElement element in elements)
+        {
+            _pendingElements.Add(element);
+        }
+
+        if (_pendingElements.Count == 0)
+        {
+            return;
+        }
+
+        string label = _pendingElements.Count == 1
+            ? $"{KindName(_pendingElements.First().Kind)} {verb}"
+            : $"{_pendingElements.Count} elementer {verb}";
+        NoteChange(label, weight, group);
+    }
+
+    private void NoteCollectionChange(NotifyCollectionChangedEventArgs e)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                NoteElementChange(AddGroup, "tilføjet", e.NewItems?.OfType<DiagramElement>() ?? Enumerable.Empty<DiagramElement>(), StructureWeight);
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                NoteElementChange(RemoveGroup, "slettet", e.OldItems?.OfType<DiagramElement>() ?? Enumerable.Empty<DiagramElement>(), StructureWeight);
+                break;
+            case NotifyCollectionChangedAction.Move:
+                NoteChange("Rækkefølge ændret", StructureWeight);
+                break;
+            case NotifyCollectionChangedAction.Replace:
+                NoteChange("Element erstattet", StructureWeight);
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                NoteChange("Alle elementer fjernet", StructureWeight);
+                break;
+        }
+    }
+
+    private static string DescribeDiagramChange(string? property) => property switch
+    {
+        nameof(SequenceDiagram.Name) => "Navn ændret",
+        nameof(SequenceDiagram.Description) => "Beskrivelse ændret",
+        nameof(SequenceDiagram.Author) => "Forfatter ændret",
+        nameof(SequenceDiagram.CanvasWidth) or nameof(SequenceDiagram.CanvasHeight) => "Tegnefladens størrelse ændret",
+        nameof(SequenceDiagram.AutoLayout) => "Automatisk layout ændret",
+        nameof(SequenceDiagram.ReturnLane) or nameof(SequenceDiagram.ReturnTop) or nameof(SequenceDiagram.ReturnBottom) => "Returlinje ændret",
+        _ => "Diagram ændret",
+    };
+
+    private void ResetPendingChange()
+    {
+        _pendingChange = null;
+        _pendingGroup = null;
+        _pendingWeight = 0;
+        _pendingElements.Clear();
+    }
+
+    private static string PopLabel(List<string> labels)
+    {
+        if (labels.Count == 0)
+        {
+            return FallbackChange;
+        }
+
+        string label = labels[^1];
+        labels.RemoveAt(labels.Count - 1);
+        return label;
     }
 
     // ==========================================================
@@ -222,6 +389,9 @@
     {
         // The baseline is the diagram as opened, so the first undo returns to it.
         _snapshot = _store.Serialize(_diagram);
+        // The buttons keep their own tooltip text, and the label of the next step is added to it.
+        _undoTip = UndoButton.ToolTip as string ?? _undoTip;
+        _redoTip = RedoButton.ToolTip as string ?? _redoTip;
         _snapshotTimer = new DispatcherTimer { Interval = SnapshotDelay };
         _snapshotTimer.Tick += (_, _) => CommitSnapshot();
     }
@@ -251,6 +421,10 @@
         }
 
         string now = _store.Serialize(_diagram);
+        // The description is taken and cleared either way, so an edit set back by hand leaves
+        // nothing behind for the next step.
+        string label = _pendingChange ?? FallbackChange;
+        ResetPendingChange();
         // If the serialized state matches the last snapshot, for example after an edit was set
         // back by hand, nothing is recorded.
         if (now == _snapshot)
@@ -259,14 +433,20 @@
         }
 
         _undoHistory.Add(_snapshot);
-        // Beyond MaxHistory the oldest entry is dropped.
+        _undoLabels.Add(label);
+        // Beyond MaxHistory the oldest entry and its label are dropped.
         if (_undoHistory.Count > MaxHistory)
         {
             _undoHistory.RemoveAt(0);
+            if (_undoLabels.Count > 0)
+            {
+                _undoLabels.RemoveAt(0);
+            }
         }
 
         // A newly committed edit makes the redo states unreachable, so they are discarded.
         _redoHistory.Clear();
+        _redoLabels.Clear();
         _snapshot = now;
         UpdateHistoryButtons();
     }
@@ -285,10 +465,13 @@
 
         string previous = _undoHistory[^1];
         _undoHistory.RemoveAt(_undoHistory.Count - 1);
-        // The current state goes onto the opposite list, so Redo can return to it.
+        string label = PopLabel(_undoLabels);
+        // The current state goes onto the opposite list, so Redo can return to it. The label moves
+        // with it, since redoing applies the same edit again.
         _redoHistory.Add(_snapshot);
+        _redoLabels.Add(label);
         Restore(previous);
-        StatusText.Text = "Fortrudt.";
+        StatusText.Text = $"Fortrudt: {label}.";
     }
 
     private void Redo()
@@ -302,9 +485,11 @@
 
         string next = _redoHistory[^1];
         _redoHistory.RemoveAt(_redoHistory.Count - 1);
+        string label = PopLabel(_redoLabels);
         _undoHistory.Add(_snapshot);
+        _undoLabels.Add(label);
         Restore(next);
-        StatusText.Text = "Gentaget.";
+        StatusText.Text = $"Gentaget: {label}.";
     }
 
     private void Restore(string json)
@@ -360,12 +545,17 @@
         // A restored state may differ from what is on disk, so it counts as unsaved.
         _hasUnsavedChanges = true;
         UpdateSaveStatus(false);
+        // Anything noted while the panels were synced is part of the restore, not a new edit.
+        ResetPendingChange();
     }
 
     private void UpdateHistoryButtons()
     {
         UndoButton.IsEnabled = _undoHistory.Count > 0;
         RedoButton.IsEnabled = _redoHistory.Count > 0;
+        // The tooltips name the step a click would undo or redo.
+        UndoButton.ToolTip = _undoLabels.Count > 0 ? $"{_undoTip}: {_undoLabels[^1]}" : _undoTip;
+        RedoButton.ToolTip = _redoLabels.Count > 0 ? $"{_redoTip}: {_redoLabels[^1]}" : _redoTip;
     }
 
     private void OnUndoClick(object sender, RoutedEventArgs e) => Undo();
